When a number in a command line is followed by an E that has no exponent digits, what happens depends on details that should not matter. An upper-case E is handed back to the next read, a lower-case one ends up in the number text, an E at the end of the line vanishes, and "E+" or "E-" is kept as if complete. An exponent should count only when digits stand before and after it; otherwise it stays unread, with the position on the E. A dot after an exponent should end the number. Complete numbers must read as today.

The scan in ReadDecimalNumberString is one loop that accepts a digit, a first dot or a first e in whatever order they arrive, with two flags to remember what has been seen. An exponent is not a single character, though. It is a letter, an optional sign and at least one digit, and the loop commits to the letter before it knows whether the rest follows. Everything that goes wrong here comes from that early commitment.

The block after the loop tries to undo it. It checks whether the value has at least two characters and ends with "E", removes the letter and steps pos back by one. That covers exactly one form: an upper-case E without a sign that is followed by some other character. The loop itself compares with Char.ToLower, so it accepts a lower-case e just as readily, and the repair never sees that one.

Take "12e;" with Int32 and pos 0. Today the loop takes '1', '2' and 'e', stops at ';', and the check for "E" does not match, so the result is "12e" with pos 3. The same line written "12E;" gives "12" with pos 2. Number<T> probably rejects "12e", so the caller would get a failed read for a line that differs only in case. With the new scan both spellings give "12" with pos 2.

The signed form has the same hole. For "2E-;" the loop appends the E, sees the minus and appends that as well, then stops at ';'. The value is "2E-" with pos 3, and because it ends with the sign, nothing is repaired. Stepping back one character would not be enough here anyway, since two have been consumed. Under the new lines the result is "2" with pos 1, so the next read starts on the E.

The end of the line is quieter and arguably worse. For "7E" the condition pos < line.Length - 1 is false when the loop stands on the E, so the letter is not appended, but the pos++ at the bottom of the loop still runs. The text is "7" and pos is 2, which means the E has disappeared: it is neither in the number nor left for anyone else. A command with a stray letter at its end then looks clean to whoever checks the remainder. The new scan returns "7" with pos 1.

I could extend the repair instead: compare without case, strip a trailing sign too, and step back by one or two. The end-of-line case would still need its own treatment, because there the value carries no trace of the letter. That would be three corrections for a decision the loop should not have made. Looking ahead and moving pos only once the exponent is known to be complete removes the need to correct anything.

So I replace the loop by the order a number actually has: digits, then a dot with further digits if the type allows it, then an exponent. Two small private helpers carry this. ReadDigits collects a run of digits and advances the position it is given. ReadExponent works on its own local position, next, and writes it back to pos only when at least one digit has been found; otherwise it returns an empty string and pos stays on the letter.

The fixed order also settles the dot. The loop accepts a first dot even after an exponent, so "1E5.3" with Double comes back whole as "1E5.3", which is no valid number. With the new order the dot ends the scan, giving "1E5" with pos 3. For the integer types that is already the result, because they break at any dot, so the types now agree on this point. A second dot in the mantissa still stops the scan, as it does now.

An exponent also needs something to scale. Today "E5" is collected as "E5" with pos 2, and a word beginning with E gives up its first letter to the number reader. I only call ReadExponent when digits have been seen before or after the dot. "E5" therefore yields an empty string with pos 0, and ReadDecimalNumber already returns false for an empty value. A sign on its own or a dot on its own is still collected as before; I see no reason to alter that here.

I keep the exponent available to the integer types. It would be tempting to restrict it to Single, Double and Decimal alongside the dot, but the present loop collects "12E3" for Int32 and passes it on, and Number<T> may well accept it. Whether it does is a question for that class, and narrowing the input here could break commands that work today. Complete exponents therefore come through unchanged for every type, including the spelling of the letter.

The sign block in front of the loop stays as it is, including its read of line[pos] without a bounds check, which the comment above the method describes. The helpers test the position before every access, so a position at or behind the end simply yields no digits for the types that take no sign. I build the digit text character by character rather than with Substring for that reason too: Substring would throw for a start behind the end, where the loop today returns an empty string.

For callers, the signatures and the meaning of pos stay put. The command interpreters read byte values through ReadDecimalNumber, one of them with limits of 0 and 1, and treat false as an error. For a plain "1" they get what they get now. Where a letter e follows, they may now succeed with the number and find the e at the returned position. They probably check what follows the value, but that is worth confirming, as is whether anything calls ReadDecimalNumberString directly.

The comments need to follow. The header says pos points at the first character not taken, which only becomes reliable with this change, so I state the exponent rule there. The method summary gets the rule and a second example, "x=12E+;" from pos 2, which returns "12" with pos 4. Both ReadDecimalNumber overloads get a remark as well, since most callers meet the behaviour through them.

A test should pin text and position together, because one of the faults, the E lost at the end of the line, shows only in the position. The useful set is "12E;", "12e;", "2E-;", "7E", "7e+" and "E5" for the incomplete forms, "1E5.3" for the dot, and "-1.5E+3;", "1.", ".5" and "12E3" as forms that must not move. Running the incomplete ones for both Int32 and Double is worthwhile, and a Byte case with a leading sign should still return an empty string without advancing.

@@ -4,7 +4,8 @@
  * characters of one number for a target type. Both ReadDecimalNumber overloads call it, pass the
  * text to Number<T> for parsing and range checking, and return success as a Boolean. pos is passed
  * by reference, so afterwards it points at the first character not taken and the next read can
- * start there.
+ * start there. An exponent is taken only as a whole: an E without digits behind it is not part of
+ * the number and is left for that next read.
  */
 using System;
 
@@ -47,12 +48,12 @@
         /// before any bounds check. Example: "x=-1.5E+3;" with pos 2 and Double takes '-', '1',
         /// '.', '5', 'E', '+' and '3', then stops at ';', returning "-1.5E+3" with pos 9. With
         /// Int32, the same start stops at the dot and returns "-1" with pos 4.
+        /// An exponent needs digits before and after it, in either case of the letter. If they are
+        /// missing, pos stays on the letter: "x=12E+;" with pos 2 returns "12" with pos 4. A dot
+        /// behind an exponent ends the number.
         /// </summary>
         public static String ReadDecimalNumberString(String line, ref Int32 pos, Type t)
         {
-            Boolean exponentDetected = false;
-            Boolean commaDetected = false;
-
             String value = "";
             // Only these types accept a leading sign. For Byte or an unsigned type, a '+' or '-'
             // ends the scan at once with an empty string.
@@ -65,63 +66,35 @@
                     value += line[pos++];
                 }
             }
-            while (pos < line.Length)
-            {
-                if (line[pos] == '.' && !commaDetected)
-                {
-                    // Ein Komma nur bei Gleitkomma- und Dezimaltypen übernehmen.
-                    commaDetected = true;
-                    if (t == typeof(Single) || t == typeof(Double) || t == typeof(Decimal))
-                    {
-                        value += line[pos];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (Char.IsDigit(line[pos]))
-                    {
-                        value += line[pos];
-                    }
-                    else
-                    {
-                        //possible E Notation
-                        if (Char.ToLower(line[pos]) == 'e' && !exponentDetected)
-                        {
-                            exponentDetected = true;
-                            if (pos < line.Length - 1)
-                            {
-                                value += line[pos];
-
-                                // exponent pos
-                                if (line[pos + 1] == '+' || line[pos + 1] == '-')
-                                {
-                                    value += line[++pos];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-                pos++;
-            }
-
-            // Wenn wir einen Potenzausdruck haben, das E im String als solches löschen, aber die Position des
-            // Pointers eins zurücksetzen in Ermangelung einer Alternative
-            if (value.Length >= 2 && value.EndsWith("E"))
-            {
-                value = value.Replace("E", "");
-                pos--;
+
+            // Ganzzahliger Teil
+            String digits = ReadDigits(line, ref pos);
+            Boolean digitsDetected = digits.Length > 0;
+            value += digits;
+
+            // Ein Komma nur bei Gleitkomma- und Dezimaltypen übernehmen.
+            if (pos < line.Length && line[pos] == '.' &&
+                (t == typeof(Single) || t == typeof(Double) || t == typeof(Decimal)))
+            {
+                value += line[pos++];
+
+                digits = ReadDigits(line, ref pos);
+                digitsDetected = digitsDetected || digits.Length > 0;
+                value += digits;
+            }
+
+            // Ohne Ziffern davor ist ein E kein Exponent.
+            if (digitsDetected)
+            {
+                value += ReadExponent(line, ref pos);
             }
             return value;
         }
 
+        /// <summary>
+        /// Reads one number of type T from line. An incomplete exponent behind the number is not
+        /// part of it; pos then points at the letter.
+        /// </summary>
         public static Boolean ReadDecimalNumber<T>(String line, ref Int32 pos, out T resultValue)
         {
             // For a value type, boxing default(T) lets GetType supply the target type. For a
@@ -164,7 +137,8 @@
 
         /// <summary>
         /// Same path as the overload above, except that minValue and maxValue go to the
-        /// Number&lt;T&gt; constructor before TryParse and CheckRange run.
+        /// Number&lt;T&gt; constructor before TryParse and CheckRange run. An incomplete exponent
+        /// is left in the line here as well.
         /// </summary>
         public static Boolean ReadDecimalNumber<T>(String line, ref Int32 pos, out T resultValue, T minValue, T maxValue)
         {
@@ -196,6 +170,50 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Collects the digits from pos on and moves pos behind them. Returns an empty string if
+        /// there is no digit at pos or pos is at or behind the end of the line.
+        /// </summary>
+        private static String ReadDigits(String line, ref Int32 pos)
+        {
+            String digits = "";
+            while (pos < line.Length && Char.IsDigit(line[pos]))
+            {
+                digits += line[pos++];
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Reads an exponent: the letter E or e, an optional sign and at least one digit. pos moves
+        /// only if all of it is there; otherwise the result is empty and pos stays unchanged.
+        /// </summary>
+        private static String ReadExponent(String line, ref Int32 pos)
+        {
+            // Erst mit einer eigenen Position vorausschauen
+            Int32 next = pos;
+            if (next >= line.Length || Char.ToLower(line[next]) != 'e')
+            {
+                return "";
+            }
+            String exponent = line[next++].ToString();
+
+            if (next < line.Length && (line[next] == '+' || line[next] == '-'))
+            {
+                exponent += line[next++];
+            }
+
+            String digits = ReadDigits(line, ref next);
+            if (digits.Length == 0)
+            {
+                return "";
+            }
+
+            // Exponent ist vollständig, jetzt erst übernehmen
+            pos = next;
+            return exponent + digits;
+        }
         #endregion
     }
 }
